Every rebuild of the project tree throws away how the user has arranged it. All folders spring open again, including the ones the user has closed, and the selected node is lost. In a project with many folders this means closing the same ones after each change to the project's files. While the same project stays shown, folders the user has closed should stay closed across a rebuild. The selection should stay too, moving to the nearest remaining folder if the selected item is gone. A newly shown project should still open with every folder expanded.

Refresh on the tree clears Nodes, builds a new root from the project and calls root.ExpandAll(). Nothing about the old nodes is read before Nodes.Clear(), so whatever the user has folded or selected goes with them. ExpandAll then opens every level without asking whether this is the first showing of a project or the tenth rebuild of the same one.

That matters because rebuilds are routine. The IDE class calls Refresh with the root object or with a parent object, and the project files plug-in calls it with the tree's own Project. So this happens in the middle of work on a project as well as when one is opened, and that is exactly when the user has an arrangement worth keeping.

Take a project with two folders, Scripts and Levels. The user closes Scripts and selects one.lua in Levels. Under the present lines a Refresh gives a tree with Scripts open again and no selection carried over. Under the new lines the closed set holds one entry, the key for Scripts, and the selection list holds the keys for one.lua, Levels and the root, in that order. After the rebuild Levels and the root are expanded, Scripts is not, and one.lua is selected.

The comment on Refresh hints at another route: rebuild only the nodes of the object passed in, so that the rest of the tree is never touched. The body does not do that; it always clears everything, and the argument plays no part. A partial rebuild needs a dependable way from a DomObject to its node, and the tags are interfaces made over those objects, not the objects themselves. It would also still lose the folding inside the rebuilt part. I keep the full rebuild, carry the view across it, and make the comment say what really happens.

The new nodes are different TreeNode instances, so I need an identity that survives. Comparing tags is tempting, but a rebuild creates the project's interface afresh, and whether two such interfaces over one object compare equal still has to be checked. The chain of names below the root is enough and needs nothing new from the project types. Each step also says whether it is a file or a folder, so a folder called common and a file called common beside it get different keys. The root's own key is the empty string, which means a changed project name does not disturb anything.

I record closed folders and not open ones. With that choice anything unknown to the record gets expanded, so a folder that has just been added opens as it does today. Recording the open ones would make every new folder arrive closed, a change nobody asks for. It also makes the first showing simple: an empty record expands every node, which is what ExpandAll does now.

Childless nodes need care. A tree view does not report a node without children as expanded, even after Expand has been called on it. If I recorded every node whose IsExpanded is false, an empty folder would count as closed, and the first file put into it would be hidden after the rebuild. So CollectClosedFolders skips nodes with no children, which also passes over the files. It does go down into closed folders, because a folder inside a closed one has a state of its own that should come back when the outer one is opened.

The view must not leak from one project to another, since two projects can easily both have a Scripts folder. Refresh therefore remembers which project object it last showed and keeps the view only if Project is that same reference. Bind sets Project before it refreshes, so a different project finds a mismatch and opens in full. The IDE also calls Bind(null); that stores null as the shown project, and the next project bound starts fresh. Binding the very object already on show keeps the view, which I think is right, and the comment on Bind says so.

For the selection I keep the node's key followed by those of its ancestors, and select the first one that exists in the new tree. If one.lua is removed, Levels is selected; if Levels is gone as well, the root is. Leaving nothing selected would be simpler, but the user would lose their place in just the case where a rebuild follows a removal. If nothing was selected before, the list is empty and SelectedNode is not set at all.

The order inside RestoreView matters: folders are opened first and the node is selected afterwards, once its surroundings are in place. Both happen before EndUpdate, so the user should not see the intermediate state. Setting SelectedNode can raise the tree's selection events, which a rebuild does not do on purpose today. Whether any plug-in listens to those still has to be checked, though being told of the current selection is probably harmless.

Names as identity have limits I accept. A renamed folder is a new folder to the record, so it opens, and a selection on it moves to its parent. Two sibling folders with the same name share one key: closing either closes both after a rebuild, and a selection goes to the first of them. Position numbers would separate them, but would then go wrong whenever an item is inserted ahead. The scroll position is not stored.

A test should bind a project, close one folder, select a file in another and refresh, then check both states. Further cases are an empty folder that gains a file and must show it, a new folder that must arrive open, a removed selected file that leaves its folder selected, and a nested folder inside a closed one that keeps its own state. Last, binding null and then a project, or going directly to a second project with the same folder names, must give a fully expanded tree.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The project window: the project's folders and files as a tree. A double-click opens a
     /// file; the right button shows the project commands of SledCommandPlugin_ProjectFiles;
-    /// files dropped from outside go to SledDropConverterPlugin.
+    /// files dropped from outside go to SledDropConverterPlugin. The folders the user closed
+    /// and the selection are kept when the tree of the same project is built again.
     /// </summary>
     public class SledProjectFilesTreeControl : IControlHostClient
     {
@@ -50,7 +51,10 @@
             plugins.GetPlugin<IControlHostService>().RegisterControl(m_tree, m_group, this);
         }
 
-        /// <summary>Shows a project, or nothing for null.</summary>
+        /// <summary>
+        /// Shows a project, or nothing for null. A project that is not on show yet opens with
+        /// all its folders expanded; the one on show keeps the user's view.
+        /// </summary>
         public void Bind(SledProject project)
         {
             m_tree.Project = project == null ? null : project.MasterCollection.RootDomObject;
@@ -96,11 +100,27 @@
     /// <summary>The tree of a project: a node for its root, each folder and each file.</summary>
     public class SledProjectFilesTree : TreeView
     {
+        // The project of the present nodes; Project can already be the next one.
+        private DomObject m_shownProject;
+
         public DomObject Project { get; set; }
 
-        /// <summary>Builds again the nodes of a project object (the whole tree for the root).</summary>
+        /// <summary>
+        /// Builds the whole tree again, whichever project object is given. Closed folders and
+        /// the selection are kept as long as the project is the same.
+        /// </summary>
         public void Refresh(DomObject domObject)
         {
+            HashSet<string> closedFolders = new HashSet<string>();
+            List<string> selection = new List<string>();
+            if (Project != null && ReferenceEquals(Project, m_shownProject))
+            {
+                CollectClosedFolders(Nodes, closedFolders);
+                for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+                    selection.Add(GetKey(node));
+            }
+            m_shownProject = Project;
+
             BeginUpdate();
             Nodes.Clear();
             if (Project != null)
@@ -109,9 +129,61 @@
                 TreeNode root = new TreeNode(project.Name) { Tag = project };
                 AddChildren(root, project);
                 Nodes.Add(root);
-                root.ExpandAll();
+                RestoreView(root, closedFolders, selection);
             }
             EndUpdate();
+        }
+
+        /// <summary>The names from below the root to a node, with files told from folders.</summary>
+        private static string GetKey(TreeNode node)
+        {
+            string key = string.Empty;
+            for (; node.Parent != null; node = node.Parent)
+                key = (node.Tag is ISledProjectFilesFileType ? "\nfile:" : "\nfolder:") + node.Text + key;
+            return key;
+        }
+
+        private static void CollectClosedFolders(TreeNodeCollection nodes, HashSet<string> closedFolders)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, so it was not closed by the user.
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.IsExpanded)
+                    closedFolders.Add(GetKey(node));
+                CollectClosedFolders(node.Nodes, closedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Opens all folders but the closed ones, then selects the first key of the selection
+        /// (a node, then its parents) that is still in the tree.
+        /// </summary>
+        private void RestoreView(TreeNode root, HashSet<string> closedFolders, List<string> selection)
+        {
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            OpenFolders(root, closedFolders, nodesByKey);
+            foreach (string key in selection)
+            {
+                TreeNode node;
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
+        private static void OpenFolders(TreeNode node, HashSet<string> closedFolders, Dictionary<string, TreeNode> nodesByKey)
+        {
+            string key = GetKey(node);
+            if (!nodesByKey.ContainsKey(key))
+                nodesByKey.Add(key, node);
+            if (!closedFolders.Contains(key))
+                node.Expand();
+            foreach (TreeNode child in node.Nodes)
+                OpenFolders(child, closedFolders, nodesByKey);
         }
 
         private static void AddChildren(TreeNode node, ISledProjectFilesFolderType folder)
